The processor client can only report the calculation status at one instant, so anyone who must wait for the processor to reach a given state writes their own polling loop. Let callers wait for a chosen status within a time limit and learn which status was last seen.

GetStatus makes one proxy call through ProxyCallWithRetry and hands back whatever came in, or Unknown if the lambda never assigns. That answers what the state is now, but not whether the processor has arrived at a state yet. Starting and stopping a calculation engine probably takes a while after the call returns, so a caller that needs the outcome has to loop, sleep and track a deadline itself.

I build the wait on GetStatus rather than adding an operation to the WCF contract. A new operation would need the processor side to change as well, and it would hold a call open for the whole wait, which could run into whatever channel timeout is configured. Polling from the client leaves the contract alone. I return the last status instead of a bool, because a caller whose wait runs out wants to know where the processor stands, and comparing the result with the expected value still tells success from failure.

The first query always happens, so a zero or small negative limit amounts to a single check. With a limit of 600 ms, near-instant calls and a status that never matches, the queries fall at roughly 0, 250, 500 and 600 ms, because the last pause shrinks to the time left. Today GetStatus returns the answer from 0 ms and nothing more. If the second query matches, the wait ends at about 250 ms. The limit governs only the polling: a status call in progress is not interrupted, so slow calls or retries can push the total past it, and the comment should say so. An exception from GetStatus simply reaches the caller.

The header comment says each method forwards one call, which stops being true, so it needs an exception for the wait. Tests should pin an immediate match with no pause, a match on a later query, a zero limit giving exactly one query, and an expired limit returning the last status seen.

@@ -2,9 +2,12 @@
  * Client proxy for the manager-to-processor WCF contract; the same methods also serve the other
  * engine interfaces listed on the class. Each method forwards one call through the base class's
  * ProxyCallWithRetry and returns what the lambda captured, so the starting value comes back when
- * nothing is assigned.
+ * nothing is assigned. WaitForStatus is the exception: it repeats GetStatus until a status or a
+ * time limit is reached.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Collections.Generic;
 
 using OSIsoft.AN.Service;
@@ -23,6 +26,23 @@
 			// Starts as Unknown, which is returned if the lambda never assigns a status.
 			var status = ANCalculationServiceStatus.Unknown;
 			ProxyCallWithRetry(proxy => status = proxy.GetStatus());
+			return status;
+		}
+
+		public ANCalculationServiceStatus WaitForStatus(ANCalculationServiceStatus expectedStatus, TimeSpan timeout)
+		{
+			// Asks at least once and returns the last status seen, expected or not. The timeout
+			// bounds the polling only; a status call in progress is not cut short.
+			var pollInterval = TimeSpan.FromMilliseconds(250);
+			var elapsed = Stopwatch.StartNew();
+			var status = GetStatus();
+			var remaining = timeout - elapsed.Elapsed;
+			while (status != expectedStatus && remaining > TimeSpan.Zero)
+			{
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+				status = GetStatus();
+				remaining = timeout - elapsed.Elapsed;
+			}
 			return status;
 		}
 
